The preparation tests exercise detection on a single synthetic run. The camera always integrates 4 frames starting at frame 2, there is always a cloud, and exactly one frame is dropped. A detector that had these values built in, that reported a cloud or a gap whatever the data, or that only coped with a single gap would still pass. Add cases with a different integration interval and phase in a clear sky with no dropped frames, and a run with two dropped frames. The existing case and all its checks must stay exactly as they are.

The synthetic run comes from one helper, `Integrated(brightness, seed)`. Its exposure rule and its cloud are fixed in the body. A new value is drawn when `i == 0 || (i - 2) % 4 == 0`, and the cloud factor `i >= 400 && i < 560 ? 0.3 : 1` applies to every star. The only detection test asserts `Integration.Interval == 4`, `BinningFirstFrame % 4 == 2`, a single gap before frame 600, and `Clouds.LooksLikeCloud`. Every assertion that can be true is true for the one input, so the assertions say nothing about how detection behaves on other inputs.

The gaps fall into three groups. Interval and phase are never varied, so a detector biased towards 4 frames or phase 2 would pass. No test covers the negative outcome: a clear run with evenly spaced times, where detection must report no gap, no cloud and no heavy cloud. The dropped-frame check uses `Assert.Single`, so a detector that keeps only the first gap, or stops after one, would pass too.

To vary the camera, the helper gets an overload that takes `interval`, `phase` and a `cloud` flag. The existing two-argument form stays and forwards with `(4, 2, true)`. That keeps the current test's data exactly as it is. The exposure rule becomes `i == 0 || (i >= phase && (i - phase) % interval == 0)`. With phase 2 and interval 4 this fires on the same frames as before: 0, 2, 6, 10 and so on. At frames 0 and 1 the old expression gives -2 and -1, which are nonzero, so nothing changes there. The cloud factor is gated by `cloud &&` and otherwise keeps the same bounds.

The draws from the seeded `Random` happen in the same order, so the forwarding call returns the same points the old helper did. There is one Gauss per exposure start and one per frame. The `i >= phase` guard only matters for phases that the old helper never used.

I considered copying the helper into a second, differently shaped generator for the new cases. I decided against it. Two generators would drift apart, and the point is that the same camera model, moved to other parameters, still gets detected. The comment above the body describes "frames 2, 6, 10" and a short first exposure of frames 0-1. That comment would be false for the general form, so it changes to describe phase and interval, while the old comment stays above the forwarding overload.

The frame times also need to vary. Today the first test builds `LightCurveProcessing` inline with `(i + (i > 600 ? 1 : 0)) * FRAME_SECONDS`. A helper `Processing(params int[] droppedAfter)` adds `droppedAfter.Count(d => i > d)` frames to each index. With `Processing(600)` this is exactly the old expression. Frame 600 stays at 24.00 s and frame 601 moves to 602 × 0.04 = 24.08 s, a step of 0.08 s, as the existing comment says. The first test switches to the helper with `600`. `MinFrame`, `MaxFrame` and `FrameExposures` are set exactly as before, and the comment about the missing frame stays.

The first new case uses interval 3 and phase 1 for all three stars, no cloud, and `Processing()` with no drops. New exposure values start at frames 0, 1, 4, 7 and so on. The old helper could not produce this shape.

In that case I assert `Integration.Interval == 3` and `BinningFirstFrame % 3 == 1`. Because the times are evenly spaced at 0.04 s, I also assert `Assert.Empty` on `DroppedFrames.Gaps` and a zero count from `MissingExposures()`. For clouds I assert `Clouds == null || !Clouds.LooksLikeCloud`, because detection probably leaves the result unset when nothing is found, and either form means no cloud. Against the existing heavy-cloud check I add `Assert.False` on `HeavyCloudDetector.Detect(...).IsHeavy`. The run is then binned at 3 frames from the detected start and timed. Bin 10 must last 3 × 0.04 = 0.12 s within the same 1e-9 rounding margin the existing test uses.

I deliberately do not assert `IsRecommended` in the clear case. Whether binning is recommended without a cloud is a policy question, and nothing in these tests defines it.

The second new case reuses the default camera and cloud with new seeds, 71 to 73. It drops frames after 200 and after 600. Frame 200 is at 8.00 s and frame 201 at 202 × 0.04 = 8.08 s. Frame 600 is at 601 × 0.04 = 24.04 s and frame 601 at 603 × 0.04 = 24.12 s. Both steps are twice the frame time. I assert that the gaps' `BeforeFrame` values, once sorted, are exactly 200 and 600, and that `MissingExposures()` counts 2. Sorting means the test does not depend on the order the gaps are stored in. Integration must still be found at interval 4, phase 2, so a second gap must not throw off the phase estimate.

Every API the new cases call is already used in this file in the same way: `Detect`, `Integration`, `BinningFirstFrame`, `DroppedFrames.Gaps` with `BeforeFrame`, `MissingExposures()`, `Clouds.LooksLikeCloud`, `HeavyCloudDetector.Detect`, `IntegratedFluxSeries.BinAsLightCurve`, `FluxPointTiming.Apply` and `Exposure`. `Assert.Empty` works on the same enumerable that `Assert.Single` already takes. The LINQ calls need only the existing `System.Linq` import, so no import is needed.

The jitter and linear-fit tests stay unchanged, and no existing assertion is loosened. The header comment that lists what the file checks is extended to name the clear run with another interval and phase and the run with several dropped frames, so it still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the preparation steps on synthetic runs from a camera that integrates frames. Detection
  * must find the integration interval and its phase, a dropped frame and a cloud. The run is then
- * binned by exposure, the bins are timed and they are divided by a comparison star. The file also
- * checks the timestamp jitter measure and a linear-fit normalisation.
+ * binned by exposure, the bins are timed and they are divided by a comparison star. Detection is
+ * also checked on a clear run with another interval and phase, where it must find no gap and no
+ * cloud, and on a run with several dropped frames. The file also checks the timestamp jitter
+ * measure and a linear-fit normalisation.
  */
 namespace Bralador.Tests.Model
 {
@@ -20,21 +22,40 @@
         // that takes 70% of every star's light at frames 400-559.
         private static FluxPoint[] Integrated(double brightness, int seed)
         {
+            return Integrated(brightness, seed, 4, 2, true);
+        }
+
+        // A camera integrating interval frames, with exposures starting at frame phase and every
+        // interval frames after it, and, if cloud is set, the same cloud at frames 400-559.
+        private static FluxPoint[] Integrated(double brightness, int seed, int interval, int phase, bool cloud)
+        {
             var random = new Random(seed);
             var points = new FluxPoint[FRAMES];
             double value = 0;
             for (int i = 0; i < FRAMES; i++)
             {
-                // A new exposure value starts at frame 0 and then at frames 2, 6, 10, ...; the
-                // frames in between hold it, so frames 0-1 form a short first exposure. Inside the
-                // cloud the light falls to 30%, and each exposure gets noise of 1% of the
-                // brightness.
-                if (i == 0 || (i - 2) % 4 == 0)
-                    value = brightness * (i >= 400 && i < 560 ? 0.3 : 1) + 0.01 * brightness * LightCurves.Gauss(random);
+                // A new exposure value starts at frame 0 and then at frame phase and every interval
+                // frames after it; the frames in between hold it, so frames before phase form a
+                // short first exposure. Inside a cloud the light falls to 30%, and each exposure
+                // gets noise of 1% of the brightness.
+                if (i == 0 || (i >= phase && (i - phase) % interval == 0))
+                    value = brightness * (cloud && i >= 400 && i < 560 ? 0.3 : 1) + 0.01 * brightness * LightCurves.Gauss(random);
                 // Each frame adds a little read noise of its own.
                 points[i] = new FluxPoint(i, value + 0.002 * brightness * LightCurves.Gauss(random), true);
             }
             return points;
+        }
+
+        // Frame times for a run in which one frame went missing after each frame in droppedAfter,
+        // so every later time is one frame later for each drop before it.
+        private static LightCurveProcessing Processing(params int[] droppedAfter)
+        {
+            return new LightCurveProcessing
+            {
+                MinFrame = 0, MaxFrame = FRAMES - 1,
+                FrameTimes = Enumerable.Range(0, FRAMES).Select(i => (i + droppedAfter.Count(d => i > d)) * FRAME_SECONDS).ToArray(),
+                FrameExposures = Enumerable.Repeat(FRAME_SECONDS, FRAMES).ToArray()
+            };
         }
 
         [Fact]
@@ -47,12 +68,7 @@
                 new OtherStar { ObjectIndex = 2, Name = "Comp 2", Points = Integrated(2000, 53) }
             };
             // A frame went missing after frame 600.
-            var processing = new LightCurveProcessing
-            {
-                MinFrame = 0, MaxFrame = FRAMES - 1,
-                FrameTimes = Enumerable.Range(0, FRAMES).Select(i => (i + (i > 600 ? 1 : 0)) * FRAME_SECONDS).ToArray(),
-                FrameExposures = Enumerable.Repeat(FRAME_SECONDS, FRAMES).ToArray()
-            };
+            LightCurveProcessing processing = Processing(600);
 
             LightCurvePreparation found = LightCurvePreparation.Detect(target, others, processing, true);
 
@@ -93,6 +109,60 @@
         }
 
         [Fact]
+        public void PreparationFindsAnotherIntegrationPhaseAndNoCloudInAClearRun()
+        {
+            // A camera integrating 3 frames with exposures starting at frames 1, 4, 7, ..., no
+            // cloud and no dropped frame.
+            FluxPoint[] target = Integrated(1000, 61, 3, 1, false);
+            var others = new[]
+            {
+                new OtherStar { ObjectIndex = 1, Name = "Comp 1", Points = Integrated(3000, 62, 3, 1, false) },
+                new OtherStar { ObjectIndex = 2, Name = "Comp 2", Points = Integrated(2000, 63, 3, 1, false) }
+            };
+            LightCurveProcessing processing = Processing();
+
+            LightCurvePreparation found = LightCurvePreparation.Detect(target, others, processing, true);
+
+            Assert.NotNull(found.Integration);
+            Assert.Equal(3, found.Integration.Interval);
+            Assert.Equal(1, found.BinningFirstFrame % 3);
+            // Every step between frame times is one frame time, so nothing is missing.
+            Assert.Empty(found.DroppedFrames.Gaps);
+            Assert.Equal(0, found.DroppedFrames.MissingExposures().Count());
+            Assert.True(found.Clouds == null || !found.Clouds.LooksLikeCloud, "no cloud");
+            Assert.False(HeavyCloudDetector.Detect(target, others).IsHeavy, "heavy");
+
+            // A bin of 3 frames of 0.04 s lasts 0.12 s.
+            IntegratedFluxSeries series = IntegratedFluxSeries.BinAsLightCurve(target, 3, found.BinningFirstFrame);
+            FluxPoint[] bins = series.Exposures;
+            Assert.True(FluxPointTiming.Apply(bins, processing, series), "timing");
+            Assert.InRange(bins[10].Exposure, 3 * FRAME_SECONDS - 1e-9, 3 * FRAME_SECONDS + 1e-9);
+        }
+
+        [Fact]
+        public void PreparationFindsEveryDroppedFrame()
+        {
+            FluxPoint[] target = Integrated(1000, 71);
+            var others = new[]
+            {
+                new OtherStar { ObjectIndex = 1, Name = "Comp 1", Points = Integrated(3000, 72) },
+                new OtherStar { ObjectIndex = 2, Name = "Comp 2", Points = Integrated(2000, 73) }
+            };
+            // Frames went missing after frames 200 and 600, so the steps from 200 to 201 and from
+            // 600 to 601 are both twice the frame time.
+            LightCurveProcessing processing = Processing(200, 600);
+
+            LightCurvePreparation found = LightCurvePreparation.Detect(target, others, processing, true);
+
+            Assert.Equal(new[] { 200, 600 }, found.DroppedFrames.Gaps.Select(g => g.BeforeFrame).OrderBy(f => f).ToArray());
+            Assert.Equal(2, found.DroppedFrames.MissingExposures().Count());
+            // The second gap must not disturb the integration found around it.
+            Assert.NotNull(found.Integration);
+            Assert.Equal(4, found.Integration.Interval);
+            Assert.Equal(2, found.BinningFirstFrame % 4);
+        }
+
+        [Fact]
         public void TimestampJitterIsTheScatterOfEachTimeAboutItsNeighbours()
         {
             var random = new Random(54);
